The cash-book list shows the BKU number without its suffix, so entries stored as "0005-BP" and "0005-BK" both appear as "0005" and cannot be told apart by number. A derived control should be able to choose to have the suffix listed in its own column right beside the number. The suffix should also be readable from an entry without altering that entry, and be blank when the stored number has none. Lists that do not ask for this must keep exactly the columns they have today.

The first column in GetColumns is a link bound to Nobku, and Nobku returns only the first part of the stored number. With Nobkuskpd at "0005-BP" the getter splits on the dash, puts "BP" into Kode and returns "0005". An entry stored as "0005-BK" also comes back as "0005". No other column in that collection carries the suffix, so a user looking at the two rows has to tell them apart by date or by some other detail.

The tempting answer is a column bound to Kode, since that is where Nobku puts the suffix. I don't want that, because Kode is only an alias for Jab_bend. It is filled from the stored number only when Nobku is read, so the grid would depend on the order in which cells are bound. It can also hold something that isn't in the number at all: with a stored "0005" and Jab_bend at "BP", a Kode column would show "BP" for a number that has no suffix.

So I want a read-only property, Akhiran, that works out the suffix from the stored number each time and writes nothing. For "0005-BP" it gives "BP" and leaves Jab_bend as it was. For "0005" it gives an empty string, whatever Jab_bend holds. The property has to be public so that a column can bind to it, like the other bound properties of the entry.

Nobku and Akhiran must agree on where the number ends and the suffix starts. If each had its own Split call, a later change to one could make the two columns contradict each other. I move the Split, with the same dash separator and the same RemoveEmptyEntries option, into a small private method, PecahNobkuskpd, and let both call it. Nobku still takes t[1] for Kode and returns t[0], so what it hands back and what it writes are the same as now.

Some stored values need care in Akhiran. A null number returns an empty string before any split. "12-" and "-12" each leave one part once empty parts are dropped, and an empty string leaves none, so the length test gives an empty string for all of them. "a-b-c" gives "b", which is also what Nobku puts into Kode today. The "c" appears in neither, but showing more than Nobku recognises would be a separate decision about the number format, and I leave that alone.

The new column should not simply turn up everywhere. An extra column changes the layout of every list built on this method, and anything that picks columns by position would shift. I therefore add a protected virtual property, TampilAkhiran, which returns false, and GetColumns adds the column only when it is true. A derived control opts in by overriding it. I prefer this to a settable property because the choice belongs to the kind of list and not to one entry, and because the class is serializable: a backing field would become part of every serialized entry for a value that never varies within a type.

BkupenerimaanControl and BkupengeluaranControl both derive from this class and override GetColumns. If an override builds on the base collection, turning the option on is enough; if it builds its own, it can bind Akhiran directly. One thing still has to be checked: whether the base framework walks over public properties and tries to set them all, since Akhiran has no setter. Probably it sets only the names it is given.

A test needs a small concrete subclass. It should pin that Akhiran is "BP" for "0005-BP" and empty for null, "0005" and "12-", and that reading it leaves Jab_bend unchanged. For the columns, the default collection should still go from No BKU straight to Tanggal BKU, while a subclass returning true gets the suffix column between those two. The comments at the top of the class and in GetColumns also need to mention the option, because the present wording says the list shows the number without its suffix and leaves it there.

@@ -3,8 +3,9 @@
  * columns that list such entries. The stored number Nobkuskpd can carry a suffix after a dash.
  * Nobku reads and writes that number as two parts, and the suffix lives in Jab_bend through the
  * Kode alias. Reading Nobku therefore also writes Jab_bend, so the order in which Nobku and Kode
- * are read or set changes the result. The class is abstract, so a derived control must be used in
- * its place.
+ * are read or set changes the result. Akhiran gives the suffix of the stored number without writing
+ * anything, and a derived control can have it listed by overriding TampilAkhiran. The class is
+ * abstract, so a derived control must be used in its place.
  */
 using System;
 using System.Web;
@@ -182,7 +183,7 @@
 				{
 					if (_Nobkuskpd.Contains("-"))
 					{
-						t = _Nobkuskpd.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+						t = PecahNobkuskpd();
 						Kode = t[1];
 						
 						return t[0];
@@ -203,6 +204,37 @@
 					_Nobkuskpd = value;
 			}
 		}
+		/// <summary>
+		/// Parts of the stored number between its dashes, with empty parts left out. Nobku and
+		/// Akhiran share it, so both agree on where the suffix starts.
+		/// </summary>
+		private string[] PecahNobkuskpd()
+		{
+			return _Nobkuskpd.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+		}
+		/// <summary>
+		/// Suffix of the stored number, "BP" for "0005-BP", or an empty string when it has none.
+		/// Reading it leaves Kode and Jab_bend unchanged.
+		/// </summary>
+		public string Akhiran
+		{
+			get
+			{
+				if (_Nobkuskpd == null)
+					return "";
+				
+				string[] t = PecahNobkuskpd();
+				return t.Length > 1 ? t[1] : "";
+			}
+		}
+		/// <summary>
+		/// Whether GetColumns lists Akhiran beside the number. A derived control overrides this to
+		/// return true when its list needs the suffix.
+		/// </summary>
+		protected virtual bool TampilAkhiran
+		{
+			get{ return false;}
+		}
 		public string Nobkuskpd
 		{
 			get{ return _Nobkuskpd;}
@@ -306,12 +338,15 @@
 		//Define Fields of Layout to Bind to Source
 		public override DataControlFieldCollection GetColumns()
 		{
-			// The first column is a link bound to Nobku, so the list shows the number without its
-			// suffix. The other columns are plain text, and the date columns are centred.
+			// The first column is a link bound to Nobku, so it shows the number without its suffix.
+			// The suffix gets its own column only when TampilAkhiran is true. The other columns are
+			// plain text, and the suffix and date columns are centred.
 			DataControlFieldCollection oL = new DataControlFieldCollection();
 
 			// Buku Kas
 			oL.Add(Fields.GetLinkBoundField("Nobku=No BKU", typeof(string), 20));
+			if (TampilAkhiran)
+				oL.Add(Fields.GetTextBoundField("Akhiran=Akhiran BKU", typeof(string), 10, HorizontalAlign.Center));
 			oL.Add(Fields.GetTextBoundField("Tglbkuskpd=Tanggal BKU", typeof(System.DateTime), 12, HorizontalAlign.Center));
 			oL.Add(Fields.GetTextBoundField("Jenis=Jenis Bukti", typeof(string), 20));
 			oL.Add(Fields.GetTextBoundField("Nobukti=No.Bukti", typeof(string), 20));
